The bet, payline and max-bet buttons do not share one set of rules. Only max bet validates the stored bet level and payline count against the current machine. If either value lies past the end of that machine's tables, a single-step press can leave it there, and the payline preview then reads beyond the table. Max bet also picks its sound from a timestamp, not from whether a value moved.

Every button should leave both values in range, play the accepted sound exactly when a value changed, and still only cancel autospin during a spin. In-range single steps stay as they are.

I start from the five button handlers, because each one repeats the same opening. They test Machine.Reels.IsSpinning, call SpinButton.OnCancelAutoSpin when it is true, and otherwise do the real work. The four single-step handlers then call adjust with three booleans, so a call such as adjust(false, true, true) says nothing until I look up the parameter order. That repetition is also how the handlers drifted apart: a rule placed in one of them does not reach the others.

The rule that drifted is validation. MaxBetAndLines calls State.ActiveMachine.ValidateBetAndLines with the machine's Defs before it steps, and its comment says this is so stepping starts from values inside the tables. The single-step handlers go straight to adjust. There, an increase is refused when the index is at or above the last entry, and a decrease is allowed whenever the index is above zero. Neither test notices an index that is already past the end.

Take a machine with ten Paylines and a stored PaylinesPlayed of 12. Today DecreasePaylines sees 12 above 0, moves to 11 and plays SfxAccepted, although 9 is the highest valid index. IncreasePaylines compares 12 with 9, refuses, plays SfxDenied and leaves 12 in place. Both then call showLines, and the preview adds paylines from 0 through PaylinesPlayed inclusive. Reading Machine.Defs.Paylines[10] is out of range, so the preview coroutine fails partway. The bet index has the same gap: with five BetAmounts and an index of 7, a decrease only reaches 6.

How a stored value gets past the table is outside these lines. The likeliest route is a machine whose tables are shorter than the ones the values were chosen for. I do not need to settle that, because MaxBetAndLines already treats the case as possible and the other buttons work on the same two fields.

The second weakness is how MaxBetAndLines picks its sound. It records State.UpdateTimeTicks, runs the validation and both loops, and compares the stamp afterwards. That asks whether the state was touched, which is only a proxy for whether the bet or the line count moved. If the validation or a setter moves the stamp without altering a value, the player hears the accepted sound for a press that did nothing. Comparing the two values directly answers the real question and does not depend on how the stamp is maintained.

The smallest fix would be to add a validation call to each of the four single-step handlers. I reject it because it gives every handler one more copied line and leaves the stamp comparison where it is. Putting validation inside adjust is no better: MaxBetAndLines loops on adjust until it refuses, so validation would run on every step, and the boolean return would have to mean both that a step was possible and that something was repaired.

Instead I describe a press by two signed numbers, the steps to move the bet index and the steps to move the payline count. IncreaseBet is 1 and 0, DecreasePaylines is 0 and -1, and so on. Max bet fits the same shape: asking for as many steps as a table has entries always reaches its last entry once the result is clamped, whatever the starting index. One private method, press, then holds the spinning check, the change, the sound and the preview, and each public handler becomes a single call.

The change itself sits in changeValues. It remembers both values, runs ValidateBetAndLines, then works out each target from the validated value and writes it only if it differs. It returns whether either final value differs from the one remembered before validation. Measuring from before validation matters: a press whose only effect is to repair a bad index has still changed what the player is betting, so it should sound accepted.

The bounds live in stepIndex, which takes the smaller of index plus steps and count minus one, and then the larger of that and zero. I write the clamp in that order so that an empty table yields 0 and never -1. It also means both values end in range even if the validation turns out to be more lenient than its comment suggests, because a value with zero steps goes through the same clamp.

Going back to the example of 12 with ten Paylines, suppose the validation brings the value to the top entry, 9. DecreasePaylines then gives 8 with the accepted sound, and the preview reads entries 0 to 8. IncreasePaylines ends at 9, also accepted because 12 became 9, and a second press is denied because 9 stays 9. I still have to check whether the validation picks the top entry or some other valid one, but either way the result lies between 0 and 9.

For values already in range, single steps match today's. With five BetAmounts, an increase at index 4 clamps 5 back to 4 and is denied, a decrease at 0 clamps -1 to 0 and is denied, and an increase at 2 gives 3 and is accepted. Max bet from bet index 1 and PaylinesPlayed 3 on the same tables still ends at 4 and 9, but with two assignments where the loops make nine. If both are already at the top, neither is written and the sound is denied.

Two details of the present flow need preserving. The payline and max-bet buttons start the preview even when the press is denied, which lets a player at the limit see the lines in play, while the bet buttons never start it. Testing lineSteps against zero keeps that split. The spinning branch inside adjust, which can play SfxDenied, has no counterpart in the new code: every handler that calls adjust has already tested IsSpinning, so that branch is effectively dead, and during a spin a press still only cancels autospin, silently.

The public surface stays as it is. The scene setup hands the five handlers to its buttons as parameterless methods, and the autoplay simulation calls IncreaseBet, DecreasePaylines and MaxBetAndLines directly, so all five names and signatures remain. adjust is private and can go. The header comment names it, so that text has to describe the new path, and the note above the preview loop is a good place to say why its index is safe. The labels are redrawn when the state's tick stamp moves; the writes use the same two properties as before, so that should keep working, and at worst an extra validation causes one redundant redraw.

A test should pin both ends of each table for single steps, including the sound, and max bet from a middle position and from the top. The new ground is the out-of-range start: PaylinesPlayed of 12 against ten Paylines, pressed in each direction, should end inside the table with the accepted sound and a preview that finishes. The same should hold for a bet index of 7 against five amounts. A last case should press every button while the reels spin and check that autospin is cancelled, neither value moves and no sound plays.

@@ -1,10 +1,11 @@
 /*
  * Handles the bet-level and payline buttons, keeps the bet and winnings labels in step with the
  * player's machine state, and previews the played paylines. Any button pressed while the reels
- * spin cancels autospin instead of changing a value. Both kinds of change go through adjust, which
- * moves an index by one step inside its bounds and plays an accept or deny sound. Labels are
- * redrawn in Update only when the state's tick stamp moves, and the winnings label is set from the
- * static spin-result event.
+ * spin cancels autospin instead of changing a value. Every button goes through press, which takes
+ * the number of steps to move each value, brings both inside the machine's tables, and plays an
+ * accept sound if either of them changed or a deny sound if not. Labels are redrawn in Update only
+ * when the state's tick stamp moves, and the winnings label is set from the static spin-result
+ * event.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,139 +41,100 @@
     SlotPlayerData State { get { return Machine.State; } }
 
     /// <summary>
-    /// These button handlers only cancel autospin during a spin; the change itself needs the reels
-    /// to be idle.
+    /// The button handlers only say how many steps the bet level and the payline count should move.
+    /// What a press does with them, during a spin or with the reels idle, is decided in press.
     /// </summary>
     public void IncreaseBet()
     {
-        if (Machine.Reels.IsSpinning)
-        {
-            SpinButton.OnCancelAutoSpin();
-        } 
-        else
-        {
-            adjust(true, true, true);
-        }
+        press(1, 0);
     }
 
     public void DecreaseBet()
     {
-        if (Machine.Reels.IsSpinning)
-        {
-            SpinButton.OnCancelAutoSpin();
-        } 
-        else
-        {
-            adjust(true, false, true);
-        }
+        press(-1, 0);
     }
 
     public void IncreasePaylines()
     {
-        if (Machine.Reels.IsSpinning)
-        {
-            SpinButton.OnCancelAutoSpin();
-        } 
-        else
-        {
-            adjust(false, true, true);
-            showLines();
-        }
+        press(0, 1);
     }
 
     public void DecreasePaylines()
     {
-        if (Machine.Reels.IsSpinning)
-        {
-            SpinButton.OnCancelAutoSpin();
-        } 
-        else
-        {
-            adjust(false, false, true);
-            showLines();
-        }
+        press(0, -1);
     }
 
     long prevStateTime;
     Coroutine showLinesCo;
 
     /// <summary>
-    /// Steps the bet index up until adjust refuses, then the payline count. Success is judged by
-    /// whether UpdateTimeTicks changed across the whole operation, so one sound plays for the batch
-    /// rather than one per step. Validation runs first so the stepping starts from values inside
-    /// the machine's tables.
+    /// Asks for as many steps as each table has entries, which always ends on the last entry of
+    /// both. It is one press like any other, so one sound plays for the pair.
     /// </summary>
     public void MaxBetAndLines()
     {
+        press(Machine.Defs.BetAmounts.Length, Machine.Defs.Paylines.Length);
+    }
+
+    /// <summary>
+    /// Common path of all the button handlers. During a spin a press only cancels autospin. With
+    /// the reels idle it changes the values, plays one sound for the outcome, and previews the
+    /// paylines if the button is one that moves them.
+    /// </summary>
+    void press(int betSteps, int lineSteps)
+    {
         if (Machine.Reels.IsSpinning)
         {
             SpinButton.OnCancelAutoSpin();
-        }
-        else
-        {
-            var stateTMS = State.UpdateTimeTicks;
-
-            State.ActiveMachine.ValidateBetAndLines(Machine.Defs);
-            while (adjust(true, true, false));
-            while (adjust(false, true, false));
-
-            if (stateTMS != State.UpdateTimeTicks)
-            {
-                SfxAccepted.Play();
-            }
-            else
-            {
-                SfxDenied.Play();
-            }
-
+            return;
+        }
+
+        bool changed = changeValues(betSteps, lineSteps);
+        (changed ? SfxAccepted : SfxDenied).Play();
+
+        // A denied press still previews, so a player at the limit sees which lines are in play.
+        if (lineSteps != 0)
+        {
             showLines();
         }
     }
 
     /// <summary>
-    /// Moves either BetLevelIndex or PaylinesPlayed by one, clamped to the machine's tables, and
-    /// reports whether it moved. For example, with five BetAmounts, an increase at index 4 fails
-    /// and a decrease at index 0 fails. PaylinesPlayed is zero-based, so its top value is
-    /// Paylines.Length - 1. MaxBetAndLines loops on the return value with sounds off.
-    /// </summary>
-    bool adjust(bool isBet, bool isIncrease, bool playSfx)
-    {
-        if (Machine.Reels.IsSpinning)
-        {
-            if (playSfx)
-            {
-                SfxDenied.Play();
-            }
-            return false;
-        }
-        bool success = false;
-        if (isBet)
-        {
-            int betIndex = State.ActiveMachine.BetLevelIndex;
-            int maxIndex = Machine.Defs.BetAmounts.Length;
-            success = (isIncrease && betIndex < maxIndex - 1) 
-                || (!isIncrease && betIndex > 0);
-            if (success)
-            {
-                State.ActiveMachine.BetLevelIndex += isIncrease ? 1 : -1;
-            }
-        }
-        else
-        {
-            int paylines = State.ActiveMachine.PaylinesPlayed;
-            int maxPaylines = Machine.Defs.Paylines.Length;
-            success = (isIncrease && paylines < maxPaylines - 1) || (!isIncrease && paylines > 0);
-            if (success)
-            {
-                State.ActiveMachine.PaylinesPlayed += isIncrease ? 1 : -1;
-            }
-        }
-
-        if (playSfx)
-        {
-            (success ? SfxAccepted : SfxDenied).Play();
-        }
-        return success;
+    /// Moves BetLevelIndex and PaylinesPlayed by the given steps and reports whether either ended
+    /// up different. Validation runs first so the stepping starts from values inside the machine's
+    /// tables. The comparison is with the values from before validation, so a press that only
+    /// brings a stale value back into range counts as a change.
+    /// </summary>
+    bool changeValues(int betSteps, int lineSteps)
+    {
+        var active = State.ActiveMachine;
+        int oldBetIndex = active.BetLevelIndex;
+        int oldPaylines = active.PaylinesPlayed;
+
+        active.ValidateBetAndLines(Machine.Defs);
+
+        int betIndex = stepIndex(active.BetLevelIndex, betSteps, Machine.Defs.BetAmounts.Length);
+        if (betIndex != active.BetLevelIndex)
+        {
+            active.BetLevelIndex = betIndex;
+        }
+
+        int paylines = stepIndex(active.PaylinesPlayed, lineSteps, Machine.Defs.Paylines.Length);
+        if (paylines != active.PaylinesPlayed)
+        {
+            active.PaylinesPlayed = paylines;
+        }
+
+        return betIndex != oldBetIndex || paylines != oldPaylines;
+    }
+
+    /// <summary>
+    /// Moves a zero-based index and clamps it to a table of count entries. For example, with five
+    /// entries, one step up from 4 stays at 4 and one step down from 0 stays at 0.
+    /// </summary>
+    static int stepIndex(int index, int steps, int count)
+    {
+        return Mathf.Max(0, Mathf.Min(index + steps, count - 1));
     }
 
     void Start()
@@ -261,7 +223,8 @@
         PaylineRenderer.HideParticles = true;
 
         // Adds paylines 0 through PaylinesPlayed inclusive, the same set that CalcWinsOnBoard
-        // scores, with particles hidden so they read as a preview.
+        // scores, with particles hidden so they read as a preview. The press that started the
+        // preview has already brought PaylinesPlayed inside the Paylines table.
         for(int i=0; i <= ix; i++)
         {
             PaylineRenderer.WinningPaylines.Add(Machine.Defs.Paylines[i]);
